Request packets have fixed room for text and lists, but nothing checks that a value fits. Text longer than 255 characters in a string request is cut off and sent as if complete, so the controller may act on a wrong name or path. Watch lists and tool libraries have the same gap: an array over 255 items or 200 tools loses its tail, and the count can claim any number of entries. Such values should fail with an argument exception when they are put into the packet. Values that fit, and the byte layout, must stay as they are.

The packets are sequential structs with Pack = 1, and the marshaler flattens them into a block of constant size. Three of them carry content whose length varies: StringPacket has a text in a ByValTStr buffer of 256, SetWatchListPacket has a ByValArray of 255 items, and ToolLibraryPacket has a ByValArray of 200 tools. All three expose that content as plain public fields, so any value the type allows can be stored.

The trouble is what happens when the value is too big. For ByValTStr the marshaler copies what fits, writes a terminator and raises nothing. For ByValArray it copies exactly SizeConst elements and ignores the rest of a longer array. The block has the right size either way, so neither the sender nor the receiver has any sign that something is missing.

Take a text of 300 characters in data. With the plain field the assignment succeeds, the first 255 characters go out, and the last 45 vanish. If that text is a path, the other side gets a different, shorter path and answers about that one. With a checking setter the same assignment throws an ArgumentException saying that the packet has room for 255 characters but the text has 300, and nothing is sent.

The list packets have a second side to the same fault, because the count travels separately from the array. If watchlistCount is 300 and the array has 300 elements, the block still reserves 255 items, which is 1275 bytes, yet the number in front of them says 300. A receiver that trusts the count walks into the save byte and past it. A count of -1 is also stored and sent as it stands. Under the new setters both counts raise ArgumentOutOfRangeException, and the 300-element array is refused independently.

I want the check where the value enters the packet. The other candidate is a validation method on each struct, to be called before marshaling. That only helps if every sender remembers to call it, and forgetting it restores exactly the silent loss I want to remove. A setter cannot be skipped by code that fills the packet by name.

Another idea is to enlarge the buffers. That is not open to me: the sizes are part of the agreed byte layout, and a 512-byte text field would shift the save byte for the receiver. Nor do I want to shorten the text myself or clamp the count, since that is the present behaviour in a different place. The value cannot be sent faithfully, so refusing it is the honest result.

So the affected fields become private storage and properties take over their names: data, watchlist, watchlistCount, tools and numberOfTools. The marshaler works on instance fields whatever their accessibility, in declaration order, and properties occupy no space. As long as each private field sits exactly where the public one sits, Marshal.SizeOf and every offset come out the same. That is why I place the properties after save and leave the field order alone.

Assignments by name keep compiling. Callers create 255-element and 200-element arrays, assign them, and then fill them. That works because the getter hands back the same array reference and the setter stores it without copying. I deliberately avoid a defensive copy for this reason, as entries written afterwards would otherwise be at risk of getting lost. One construct would stop compiling: passing one of these members by ref, or assigning it on a struct local that has never been initialised. The packets are probably all created with new, so I expect neither, but a full build has to confirm it.

The order of assignment matters too. Callers set the count before they assign the array, so at that moment the array is still null. A setter that compares the count with the current array length would therefore reject correct code. I compare the count only with the fixed capacity of the layout. Since the fill loop for tools runs up to numberOfTools over a 200-element array, a count of 201 probably already ends in an index error there; now it fails earlier and says why.

The boundaries need care. The text buffer counts its terminator, so the limit is one less than the buffer size: 255 characters pass and 256 do not. The arrays have no terminator, so exactly 255 items and exactly 200 tools pass. A count of zero is a valid empty list. Null text and null arrays stay acceptable to the setters, because a null loses nothing. An array shorter than the reserved room is also left alone: the marshaler itself rejects it with an exception, so it is not a silent case.

The limits must not drift from the layout. If the attribute says 255 in one place and the check says 255 in another, someone will one day change only one of them. SizeConst accepts a compile-time constant, so the attribute and the setter can use the same name. I put those constants and the three checks together in one small internal static class, which also saves repeating the same comparison and message in each struct.

There is one limit I accept. The text check counts characters, while the buffer is measured in bytes. With a single-byte ANSI code page these agree. With a multi-byte code page, a text of fewer than 255 characters can still need more than 255 bytes and be cut. Measuring that exactly would mean reproducing the marshaler's own conversion, which depends on platform and runtime, so I state the limitation in a comment beside the check and do not guess at an encoding.

What callers notice is confined to values that could not be sent correctly. Oversized text and oversized arrays raise ArgumentException, and counts below zero or above capacity raise ArgumentOutOfRangeException, which derives from it. Whether the sending code turns exceptions into a return code or lets them through still has to be checked, but either outcome is better than a request that succeeds with the wrong content.

Tests should pin both the limits and the layout. For the text, 255 characters must marshal and come back intact, while 256 must throw. For the lists, counts of 0 and 255, or 0 and 200, pass, while -1, 256 and 201 throw, and arrays of 256 and 201 elements throw as well. An array assigned first and filled later must arrive with its entries. Finally, a comparison of the marshaled sizes and of the position of the save byte with the sum of the field sizes guards against someone reordering the private fields.

@@ -2,9 +2,11 @@
  * Declares fixed-layout structs that the interop marshaler turns into flat byte blocks, plus enums
  * that name request kinds. Request packets share a leading header, classType and int classRequest
  * and end with a one-byte save field, while the return packets hold a return code followed by a
- * fixed-size text buffer.
+ * fixed-size text buffer. Request packets that carry text or lists refuse, on assignment, whatever
+ * their fixed layout cannot hold, because the marshaler would cut it short without an error.
  */
 using static MivoLor.CNCPipe;
+using System;
 using System.Runtime.InteropServices;
 
 namespace MivoLor
@@ -60,14 +62,39 @@
     public PacketHeader header;
     public ClassType classType;
     public int classRequest;
-    public int watchlistCount;
+    private int m_watchlistCount;
     /// <summary>
     /// The layout always reserves 255 items, whatever watchlistCount holds; at 5 bytes per item
     /// that is 1275 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
-    public WatchListItem[] watchlist;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketLimits.WatchListCapacity)]
+    private WatchListItem[] m_watchlist;
     public byte save;
+
+    /// <summary>
+    /// Number of used items. It is checked against the reserved room only, not against the array,
+    /// so it may be set before the array is.
+    /// </summary>
+    public int watchlistCount
+    {
+      get { return m_watchlistCount; }
+      set
+      {
+        m_watchlistCount = PacketLimits.CheckCount(value, PacketLimits.WatchListCapacity, nameof(watchlistCount));
+      }
+    }
+
+    /// <summary>
+    /// The array is stored as given, not copied, so it may be filled after it is assigned.
+    /// </summary>
+    public WatchListItem[] watchlist
+    {
+      get { return m_watchlist; }
+      set
+      {
+        m_watchlist = PacketLimits.CheckArray(value, PacketLimits.WatchListCapacity, nameof(watchlist));
+      }
+    }
   }
 
   /// <summary>
@@ -125,9 +152,21 @@
     public PacketHeader header;
     public ClassType classType;
     public int classRequest;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-    public string data;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PacketLimits.StringBufferSize)]
+    private string m_data;
     public byte save;
+
+    /// <summary>
+    /// Text to send. One place in the buffer belongs to the terminator, so 255 characters fit.
+    /// </summary>
+    public string data
+    {
+      get { return m_data; }
+      set
+      {
+        m_data = PacketLimits.CheckText(value, PacketLimits.StringBufferSize, nameof(data));
+      }
+    }
   }
 
   internal enum SystemClassRequests
@@ -193,13 +232,38 @@
     public PacketHeader header;
     public ClassType classType;
     public int classRequest;
-    public int numberOfTools;
+    private int m_numberOfTools;
     /// <summary>
     /// The layout reserves room for 200 tool entries inline, whatever numberOfTools holds.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
-    public CNCPipe.Tool.Info[] tools;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketLimits.ToolCapacity)]
+    private CNCPipe.Tool.Info[] m_tools;
     public byte save;
+
+    /// <summary>
+    /// Number of used tool entries. It is checked against the reserved room only, not against the
+    /// array, so it may be set before the array is.
+    /// </summary>
+    public int numberOfTools
+    {
+      get { return m_numberOfTools; }
+      set
+      {
+        m_numberOfTools = PacketLimits.CheckCount(value, PacketLimits.ToolCapacity, nameof(numberOfTools));
+      }
+    }
+
+    /// <summary>
+    /// The array is stored as given, not copied, so it may be filled after it is assigned.
+    /// </summary>
+    public CNCPipe.Tool.Info[] tools
+    {
+      get { return m_tools; }
+      set
+      {
+        m_tools = PacketLimits.CheckArray(value, PacketLimits.ToolCapacity, nameof(tools));
+      }
+    }
   }
 
   internal enum WCSClassRequests
@@ -228,4 +292,57 @@
     /// </summary>
     internal char type;
   }
+
+  /// <summary>
+  /// Sizes of the fixed buffers in the request packets, shared by the MarshalAs attributes and the
+  /// setters so that the layout and the checks cannot drift apart. Changing a size changes the
+  /// byte layout.
+  /// </summary>
+  internal static class PacketLimits
+  {
+    internal const int StringBufferSize = 256;
+    internal const int WatchListCapacity = 255;
+    internal const int ToolCapacity = 200;
+
+    internal static int CheckCount(int count, int capacity, string fieldName)
+    {
+      if (count < 0 || count > capacity)
+      {
+        throw new ArgumentOutOfRangeException(fieldName, count,
+          "The packet has room for 0 to " + capacity + " entries.");
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Only arrays that are too long are refused here; the marshaler drops their tail silently,
+    /// while it reports an array that is too short by itself.
+    /// </summary>
+    internal static T[] CheckArray<T>(T[] items, int capacity, string fieldName)
+    {
+      if (items != null && items.Length > capacity)
+      {
+        throw new ArgumentException(
+          "The packet has room for " + capacity + " entries, but the array has " + items.Length + ".",
+          fieldName);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Counts characters, not bytes: under a multi-byte ANSI code page a text that passes here can
+    /// still need more bytes than the buffer has.
+    /// </summary>
+    internal static string CheckText(string text, int bufferSize, string fieldName)
+    {
+      int maxLength = bufferSize - 1;
+      if (text != null && text.Length > maxLength)
+      {
+        throw new ArgumentException(
+          "The packet has room for " + maxLength + " characters, but the text has " + text.Length + ".",
+          fieldName);
+      }
+      return text;
+    }
+  }
 }
